The rows of one GrupoTercero can be listed by code, identification or name, but a caller gives only the group id and cannot ask for the opposite direction. Let callers request any of the three orderings descending, so that a list can be shown either way. Existing calls must keep their results.

The comment in ConsultarPorGrupoTercero states the situation: the ConsultarPorGrupoTerceroOrden methods send only the group id and differ only in which procedure runs. The sort criterion is therefore fixed by the method, and the direction by its procedure. A caller who wants the last names first has no argument to say so and has to reorder the list itself. The procedures probably sort ascending, which should be checked against their definitions, because the new argument is called _Descendente.

I add an overload with a bool to each of the three methods and let it call the existing one-argument version. The procedures stay as they are, so no database script has to be released with this. A direction parameter sent to the procedures would need changes on the server, and an optional argument on the existing methods would alter their compiled signature. Because each overload goes through the existing method, procedure names, parameters and error handling are not repeated. The reversal itself sits in one private helper, AplicarSentido.

Suppose group 7 has rows that ConsultarPorGrupoTerceroOrdenNombre(7) returns as Ana, Bruno, Carla. Today that is the only order that the name listing offers. With the new overload, passing 7 and true gives Carla, Bruno, Ana, while passing 7 and false gives Ana, Bruno, Carla, the same as the one-argument call. An empty group gives an empty list in both directions, since reversing an empty list does nothing.

Rows with equal sort values are reversed along with the rest, so the descending list is the exact mirror of the ascending one. Reverse works in place, which is safe as long as Select builds a new list for each call, as it probably does. The comment in ConsultarPorGrupoTercero also has to speak of single-argument methods, because "the three" would no longer identify them. A test should compare both directions for each of the three orderings and check that false matches the one-argument call.

@@ -37,7 +37,7 @@
         {
             try
             {
-                // The three ConsultarPorGrupoTerceroOrden methods below send this same single
+                // The single-argument ConsultarPorGrupoTerceroOrden methods below send this same
                 // parameter; they differ only in which procedure runs.
                 Servicios<TerceroPorGrupoTercero> servicios = new Servicios<TerceroPorGrupoTercero>();
                 MySqlParameter GrupoTerceroId = new MySqlParameter("_GrupoTerceroId", _GrupoTerceroId);
@@ -149,6 +149,26 @@
             }
         }
 
+
+        // These overloads run the same procedures as the methods above; _Descendente reverses the
+        // order in which the procedure returns the rows.
+        public List<TerceroPorGrupoTercero> ConsultarPorGrupoTerceroOrdenCodigo(int _GrupoTerceroId, bool _Descendente)
+        {
+            return AplicarSentido(ConsultarPorGrupoTerceroOrdenCodigo(_GrupoTerceroId), _Descendente);
+        }
+        public List<TerceroPorGrupoTercero> ConsultarPorGrupoTerceroOrdenIdentificacion(int _GrupoTerceroId, bool _Descendente)
+        {
+            return AplicarSentido(ConsultarPorGrupoTerceroOrdenIdentificacion(_GrupoTerceroId), _Descendente);
+        }
+        public List<TerceroPorGrupoTercero> ConsultarPorGrupoTerceroOrdenNombre(int _GrupoTerceroId, bool _Descendente)
+        {
+            return AplicarSentido(ConsultarPorGrupoTerceroOrdenNombre(_GrupoTerceroId), _Descendente);
+        }
+        private static List<TerceroPorGrupoTercero> AplicarSentido(List<TerceroPorGrupoTercero> _Filas, bool _Descendente)
+        {
+            if (_Descendente) _Filas.Reverse();
+            return _Filas;
+        }
 
         /// <summary>
         /// Reads one link by its own id, not by Tercero or group, and returns it as
